The operation panel always has exactly eight parameter rows. When the Operation table holds more than eight entries, refreshing the panel throws instead of showing them, and the main window cannot display that dataset. The panel should show every operation parameter, adding rows and growing taller as needed. Tables of eight rows or fewer should look exactly as they do now.

Today init_ctrlParameter builds the rows once, in the constructor. It builds as many as ctrlParameter.Capacity, which is 8, and stacks them 24 pixels apart starting at y 24. Refresh then walks ds.Operation.Rows.Count entries and casts ctrlParameter[i] for each one. The list only ever holds eight rows, so a ninth table row indexes past the end of the ArrayList and throws an ArgumentOutOfRangeException. The comment in Refresh already admits this. The panel's size, 248 pixels, is also tuned to eight rows: the last row ends at 24 + 8 × 24 = 216, which leaves a 32 pixel margin inside the group box.

One option is to skip rows past the eighth. That hides data silently, and the panel's whole job is to show the operation parameters, so it is a poor answer. I would rather let the panel grow. To do that I pull the body of the construction loop out into a helper, add_ctrlParameter. It places the new row at 24 + ctrlParameter.Count × 24, so the constructor and Refresh share one layout rule instead of each tracking a running y. The constructor loop keeps its Capacity bound. Capacity stays 8 while the first eight rows are added, so the comment on the field stays true.

In Refresh, before the fill loop, I add rows until ctrlParameter.Count matches the table's row count. I then set both groupBox1 and the control itself to 24 + Count × 24 + 32. For eight rows that formula gives 248, the designer size, so the formula is consistent with the original layout. I wrap the growth in SuspendLayout and ResumeLayout the way init_ctrlParameter does. I deliberately never shrink the panel or remove rows. The clearing loop already blanks the unused rows, and shrinking would make the window jump around between datasets. The shared-i comment loses its sentence about throwing, because that is no longer true.

Take a table of 10 rows. Today the fill loop reaches ctrlParameter[8] and throws. With the new code, two rows are added at y 216 and y 240, the height becomes 24 + 240 + 32 = 296, all ten are filled, and the clearing loop does nothing. Take a table of 3 rows. Nothing is added, the size stays 248, rows 0 to 2 are filled, and rows 3 to 7 are cleared, the same as now. The call in frmMain passing dataset1 keeps working unchanged. The panel only changes size in the case that used to throw, though frmMain's layout probably still has to be checked for room below the panel.

A test through the main window rig should refresh with more than eight operation rows and assert three things: no exception, a row count equal to the table's, and the expected height. A second refresh with fewer rows should leave the height unchanged and the extra rows blank.

@@ -82,30 +82,52 @@
 		{
 			groupBox1.SuspendLayout();
 			this.SuspendLayout();
-			CtrlRowParameter row;
-			// Rows stack 24 pixels apart starting at y 24.
-			int j = 24;
 			for (int i = 0; i < ctrlParameter.Capacity; i++)
 			{
-				row = new CtrlRowParameter();
-				row.Location = new System.Drawing.Point(8, j);
-				row.Size = new System.Drawing.Size(328, 24);
-				row.cName = "";
-				row.cReading = "";
-				row.cUnits = "";
-				ctrlParameter.Add(row);
-				groupBox1.Controls.Add(row);
-				j += 24;
+				add_ctrlParameter();
 			}
 			groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Builds one blank row below the existing ones. Rows stack 24 pixels apart starting at y 24.
+		/// </summary>
+		private CtrlRowParameter add_ctrlParameter()
+		{
+			CtrlRowParameter row = new CtrlRowParameter();
+			row.Location = new System.Drawing.Point(8, 24 + ctrlParameter.Count * 24);
+			row.Size = new System.Drawing.Size(328, 24);
+			row.cName = "";
+			row.cReading = "";
+			row.cUnits = "";
+			ctrlParameter.Add(row);
+			groupBox1.Controls.Add(row);
+			return row;
+		}
+
 		public void Refresh(Dataset1 ds)
 		{
-			// Both loops share i, so clearing starts just after the last filled row. More than
-			// eight table rows makes the ArrayList index throw.
+			// Both loops share i, so clearing starts just after the last filled row.
 			int i;
+
+			// Add rows when the table has more parameters than the panel holds, and stretch the
+			// group box and the panel to fit them. The panel never shrinks back.
+			if (ds.Operation.Rows.Count > ctrlParameter.Count)
+			{
+				groupBox1.SuspendLayout();
+				this.SuspendLayout();
+				while (ctrlParameter.Count < ds.Operation.Rows.Count)
+				{
+					add_ctrlParameter();
+				}
+				// Keep the 32 pixel margin below the last row that the designer layout leaves.
+				int height = 24 + ctrlParameter.Count * 24 + 32;
+				groupBox1.Height = height;
+				this.Height = height;
+				groupBox1.ResumeLayout(false);
+				this.ResumeLayout(false);
+			}
 
 			// Show each operation parameter.
 			for (i = 0; i < ds.Operation.Rows.Count; i++)
